The board message decoder only knows the message types whose assemblies were loaded when it first decoded something. A message type from an assembly loaded later is rejected as unknown for the rest of the decoder's life, even though the type is there. Which messages work therefore depends on load order.

A frame should decode whenever its message type is loaded by the time it arrives. Headers that already resolve must keep their type, headers that match nothing must still end in NotSupportedException, and a late assembly with clashing or partly unloadable types must not disturb either. The first search stays as strict as today.

The cause sits in ResolveTypes. It returns at once when _messageTypeMapping is not null, and otherwise takes every non-dynamic assembly in the current domain, collects the types assignable to IBoardMessage and stores them by name. The list of assemblies is therefore a snapshot taken at the first decode, and the comment there admits that assemblies loaded after the first call are never included. .NET loads assemblies lazily, so what the snapshot holds depends on what the program has touched by then. The decoder is registered as a single instance, which makes an unlucky snapshot last as long as the container does.

Take a type named PumpStateMessage in an assembly that loads after the first frame. Its key would be PumpState. Today a frame with the header PumpState calls ResolveTypes, which returns immediately, TryGetValue gives false, and the call ends in NotSupportedException. It does so every time, however long the assembly has been present. With the new lookup the first TryGetValue misses as well, but the miss starts a scan of the assemblies not yet covered, PumpState goes into the map, and the second lookup returns the type. The next such frame hits on the first lookup.

A miss is the right trigger. Rebuilding the map on every decode would repeat the reflection for each frame, which is exactly what the stored map avoids. Subscribing to the domain's AssemblyLoad event would also work, but then the decoder needs an unsubscribe, and it would run reflection on whichever thread happens to load an assembly. A missing header is the only moment when a newer assembly matters, so that is where I pay for it. A known header such as HardwareInfo costs one dictionary lookup, as it does now.

Headers that match nothing need care, because they now reach ResolveTypes every time. I keep a set of scanned assemblies and search only those outside it. If nothing new has loaded, the method lists the assemblies, filters them and returns without touching a single type. A header like NoSuchThing still finds no type, FindMessageType returns null, and the caller falls through to the same NotSupportedException as before. Starting from an empty map also means the first use needs no branch of its own: the first header always misses and so triggers the full scan.

The first scan should behave as it does today, including its failures. Two types that share a key currently make ToDictionary throw, and an assembly whose types cannot all be loaded makes GetTypes throw. Both point to a broken set-up, and I have no reason to soften them here. Dictionary.Add throws the same ArgumentException for a duplicate key, so using it in the first scan keeps that strictness. The assemblies are recorded only after the scan has succeeded, so a failed first scan is repeated on the next call, just as a null map leads to today.

Later scans are a different matter. Today an assembly that arrives late cannot affect decoding at all, so it must not start to break things now. If it brings a type whose key is already taken, TryAdd leaves the existing entry alone, and a header that decoded to one type keeps decoding to it. If two newcomers share a key, the first in name order gets it. If some of its types cannot be loaded, GetTypes throws ReflectionTypeLoadException, and letting that escape would give an unknown header a different exception from the one callers get now. For later scans I therefore take the types that did load from the exception's Types array and drop the null entries.

Concurrency becomes relevant once the map can change after its first build. With a single shared instance, two channels can probably decode at the same time, and a plain Dictionary must not be written while another thread reads it. I copy the map, fill the copy and assign it when it is complete. The field is volatile, so readers see either the old map or the finished new one and need no lock. Scans themselves run under a lock because the set of scanned assemblies is shared. If two threads miss together, the second finds nothing left to scan and then reads the map the first one published.

Dynamic assemblies stay excluded in every scan, for the reason the comment already gives: one that is emitting a type at that moment makes GetTypes throw. One cost is that the set holds references to all scanned assemblies, including those without message types. That would keep a collectible load context from unloading. I do not expect such contexts in this program, though that still has to be checked, and the map already holds on to any assembly that supplies a message type.

Three comments become false and need to change with the code: the one at the top of the file, which presents the map as built once and then kept, the one at the start of ResolveTypes, which says the same, and the one above the type query about later assemblies never being included. The comment on the lookup should also say that newer assemblies are searched before a header counts as unknown.

A test should decode one known message first, then load an assembly with another message type, and check that its header now gives that type from the same decoder instance. A second case should load an assembly whose type clashes with a known key and check that the old type still comes back. A third should send the same unknown header twice and expect NotSupportedException both times. The existing check that IdleMessage resolves to IdleMessageMessage still matters too, because it fixes that only one trailing Message is cut from the type name, and the key is still formed by the same TrimEnd call.

@@ -4,7 +4,8 @@
  * mark becomes the header, and everything after that start-of-data mark becomes the payload. The
  * header names the message type, the payload is deserialized into it, and the result is tagged
  * with the channel it came from. The header-to-type map is built by reflection on first use and
- * kept for the decoder's lifetime.
+ * kept for the decoder's lifetime. A header missing from it triggers a search of the assemblies
+ * loaded since the last search.
  */
 using System.Reflection;
 using NorraVio.Board.Messages;
@@ -23,7 +24,10 @@
     private const char StartOfHeader = '\x01';
     private const char StartOfData = '\x02';
 
-    private IDictionary<string, Type>? _messageTypeMapping;
+    // Decoding reads the map without the lock, so a scan swaps in a finished copy.
+    private volatile IDictionary<string, Type> _messageTypeMapping = new Dictionary<string, Type>();
+    private readonly HashSet<Assembly> _scannedAssemblies = new();
+    private readonly object _scanLock = new();
 
     public IBoardMessage ConvertToBoardMessage(ReadOnlySpan<byte> data, ChannelTag channelTag)
     {
@@ -56,11 +60,10 @@
 
     private IBoardMessage ConvertToBoardMessage(HeaderPayloadMessage message)
     {
-        ResolveTypes();
-
-        // An unknown header ends in NotSupportedException. A known header whose payload won't
-        // deserialize is rethrown with the header named.
-        if (_messageTypeMapping!.TryGetValue(message.Header, out var targetType))
+        // A header that is still unknown after newly loaded assemblies have been searched ends in
+        // NotSupportedException. A known header whose payload won't deserialize is rethrown with
+        // the header named.
+        if (FindMessageType(message.Header) is { } targetType)
             try
             {
                 return (IBoardMessage)message.Payload.Deserialize(targetType);
@@ -72,25 +75,61 @@
         throw new NotSupportedException("Payload type is unknown " + message.Header);
     }
 
+    private Type? FindMessageType(string header)
+    {
+        if (_messageTypeMapping.TryGetValue(header, out var targetType))
+            return targetType;
+
+        lock (_scanLock)
+            ResolveTypes();
+        return _messageTypeMapping.TryGetValue(header, out targetType) ? targetType : null;
+    }
+
     private void ResolveTypes()
     {
-        // The map is built once, and later calls reuse it.
-        if (_messageTypeMapping != null)
+        // Each assembly is searched once. Dynamic assemblies are left out: one that is emitting a
+        // type meanwhile (MessagePack's resolvers do) makes GetTypes throw.
+        var isFirstScan = _scannedAssemblies.Count == 0;
+        var newAssemblies = AppDomain.CurrentDomain
+            .GetAssemblies()
+            .Where(s => !s.IsDynamic && !_scannedAssemblies.Contains(s))
+            .ToList();
+        if (newAssemblies.Count == 0)
             return;
 
         // Keys are type names without a trailing "Message", for example "HardwareInfo" for
-        // HardwareInfoMessage. Two types that end up with the same key make ToDictionary throw,
-        // and assemblies loaded after the first call are never included. Dynamic assemblies are left
-        // out: one that is emitting a type meanwhile (MessagePack's resolvers do) makes GetTypes throw.
-        var supportedTypes = AppDomain.CurrentDomain
-            .GetAssemblies()
-            .Where(s => !s.IsDynamic)
-            .SelectMany(s => s.GetTypes())
+        // HardwareInfoMessage. Two types that end up with the same key make the first scan throw.
+        // In later scans the type that came first keeps the key.
+        var supportedTypes = newAssemblies
+            .SelectMany(s => GetTypes(s, isFirstScan))
             .Where(i => i.IsAssignableTo(typeof(IBoardMessage)))
             .OrderBy(i => i.Name)
             .ToList();
 
-        _messageTypeMapping = supportedTypes
-            .ToDictionary(i => i.Name.TrimEnd("Message"), i => i);
+        var mapping = new Dictionary<string, Type>(_messageTypeMapping);
+        foreach (var type in supportedTypes)
+        {
+            var header = type.Name.TrimEnd("Message");
+            if (isFirstScan)
+                mapping.Add(header, type);
+            else
+                mapping.TryAdd(header, type);
+        }
+
+        _scannedAssemblies.UnionWith(newAssemblies);
+        _messageTypeMapping = mapping;
+    }
+
+    private static IEnumerable<Type> GetTypes(Assembly assembly, bool isFirstScan)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e) when (!isFirstScan)
+        {
+            // A late assembly must not break decoding, so the types that did load are used.
+            return e.Types.OfType<Type>();
+        }
     }
 }
